Scale detection is slower than it needs to be. Every probe command sent by a detector always waits the full timeout, 2000 ms by default, even when the scale has already given a reply that identifies it. It also waits the full time when the command could not be sent at all, because the port is closed or the send threw. A detector that sends two probes therefore always takes at least twice the timeout. Each probe should finish as soon as a matching reply arrives or the send fails. The timeout should only be the upper limit. Subclasses also need to be able to tell whether a proper reply arrived for that probe.

Today `SendCommandAsync` logs the command and creates an `AutoResetEvent` that nothing ever sets. It starts `SendCommandAsyncMethod` on a pool thread through `BeginInvoke` and then calls `delay.WaitOne(_scaleDetectorTimeOut)`. Since the event is never signalled, that wait is really a sleep. The method always returns after `_scaleDetectorTimeOut` milliseconds, 2000 unless a subclass changes it, whatever the device does.

Meanwhile the reply handler built in `ScaleConnection_OnReceiveResponse` already knows the moment a good reply arrives. It sets `_isProperResponseFromDevice = true` at exactly that point. That is the signal the wait should be listening for. Nothing connects the handler to the waiting thread, so the knowledge is thrown away until the sleep ends.

The send path has the same gap. `SendCommandAsyncMethod` skips the send without error when `IsOpen` is false. When `Send` throws, it logs and rethrows, and the rethrown exception is captured by the asynchronous call. The callback `SendCommandCallbackMethod` is empty and never calls `EndInvoke`. So the waiting thread never learns that no command went out, and it still waits the full timeout for a reply that cannot come.

Two examples show the cost. The Mettler Toledo detector sends "@" and then "I2". Under the present lines that pair takes at least 4000 ms with the default timeout, even if the scale answers each command almost at once. After the change, each call returns as soon as `IsProperResponse` accepts a reply for it, and it still returns after at most 2000 ms otherwise. The second example is a closed connection, such as a port that failed to open properly. Today `SendCommandAsync("T")` from the Gibertini detector sends nothing and blocks for 2000 ms. After the change, the send method returns false and the callback sets the send-failed event, so the wait ends almost as soon as the pool thread runs.

The fix is a long-lived `ManualResetEvent` field, `_properResponseReceived`, which the reply handler sets right after it sets `_isProperResponseFromDevice`. I use a manual-reset event and reset it explicitly at the start of each `SendCommandAsync`, rather than relying on the auto-reset semantics of the current local event. There are two reasons. The handler runs on the connection's thread and may fire more than once for one command. Also, a good reply that lands after a previous command's wait has already timed out must not end the next command's wait immediately. Resetting before the send keeps that stale signal out.

One window remains. A reply to the previous command that arrives between the `Reset` and the new send would still count. Detectors probe a single device in sequence, so that reply would have come from the same scale, and I accept it.

For send failures I make the private delegate return a bool. `SendCommandAsyncMethod` returns true after `Send` and false when the connection is not open. The callback becomes a real completion handler. I pass the delegate as the `BeginInvoke` state so the callback can call `EndInvoke`, which is the proper pattern for this style of asynchronous call anyway. A false result, or an exception rethrown from `EndInvoke`, sets a per-call `sendFailed` event. The exception is not logged a second time, because `SendCommandAsyncMethod` already wrote it with `LogException`. The comments that describe the skipped closed connection and the never-observed exception become false, so I rewrite them.

The wait itself becomes `WaitHandle.WaitAny` over the reply event and the send-failed event, with `_scaleDetectorTimeOut` as the limit. `WaitAny` returns the lowest index when several handles are signalled. The reply event goes first, so a proper reply wins even if the send is reported as failed at the same moment.

`SendCommandAsync` then returns whether index 0 fired. Changing it from void to bool is compatible for subclasses: the detectors call it as a plain statement and simply discard the value. They probably decide detection afterwards by reading `_isProperResponseFromDevice`. That field behaves exactly as before: it is set by the same handler and still never reset in this class, so its doc comment stays true. A send failure gets a short log line, so the detection log explains why the wait was cut short.

I considered signalling the per-call `delay` event from the handler, which is what that variable seems to want. But it is a local, so the handler would need some shared slot to find the current event, and that is a field anyway. A single field that is reset per command is simpler.

I also considered disposing the per-call `sendFailed` event when the wait ends. I decided against it. The callback can still run after a wait has already returned on a reply or a timeout, and calling `Set` on a disposed handle would throw on a pool thread. The event is small and short-lived, so leaving it to the finalizer is the safer choice. For the same reason I leave the reply event open in `CloseConnection`. A subclass that still has the handler attached while `Close` runs, as the comment there notes, may signal it.

The timeout field keeps its name and default. Its doc comment now calls it an upper bound, because it no longer fixes how long each command takes. The file header changes to describe the early return.

One effect deserves a check in each detector. A subclass that sends several commands in a row, such as "@" followed by "I2", may now send the second command much sooner after the first reply. "@" probably resets the balance. A proper reply to it should mean the device is ready, but that is worth confirming against a real scale.

Tests should pin down four cases. With a fake connection that raises `ReceiveResponse` with an accepted reply right after `Send`, `SendCommandAsync` returns true well before the timeout. With a fake whose `IsOpen` is false, or whose `Send` throws, it returns false quickly and the exception is logged once. With a fake that never replies, it returns false after roughly `_scaleDetectorTimeOut`. Finally, after one command times out and a late good reply arrives, the next command still waits for its own reply instead of returning true immediately.

@@ -1,8 +1,10 @@
 /*
  * Shared base for scale detectors that probe a connection with commands and check the replies. The
  * constructor subscribes a reply handler, opens the connection and sets 2000 ms read and write
- * timeouts. Subclasses send probes with SendCommandAsync and decide in IsProperResponse whether a
- * reply matches. When a reply matches, the handler sets _isProperResponseFromDevice. Subclasses
+ * timeouts. Subclasses send probes with SendCommandAsync, which waits until a matching reply
+ * arrives, the send fails or the timeout elapses, and decide in IsProperResponse whether a reply
+ * matches. When a reply matches, the handler sets _isProperResponseFromDevice and signals the
+ * waiting send. Subclasses
  * also build the resulting controller in GetScaleController. CloseConnection closes the connection
  * and detaches the handler.
  */
@@ -41,6 +43,12 @@
         /// </summary>
         protected bool _isProperResponseFromDevice;
 
+        /// <summary>
+        /// Set by the reply handler when a proper response is identified; reset at the start of
+        /// every command so that only replies during that command's wait end it early.
+        /// </summary>
+        private readonly ManualResetEvent _properResponseReceived = new ManualResetEvent(false);
+
         protected ScaleDectectorBase(IScaleConnection scaleConnection, bool loggingEnabled)
         {
             _scaleConnection = scaleConnection;
@@ -54,25 +62,37 @@
         public abstract IScaleController GetScaleController();
 
         /// <summary>
-        /// Starts at the read timeout of 2000 ms. Subclasses can change it to alter how long each
-        /// command waits.
+        /// Upper bound in milliseconds for how long each command waits for a reply. Starts at the
+        /// read timeout of 2000 ms. Subclasses can change it.
         /// </summary>
         protected int _scaleDetectorTimeOut = READ_TIMEOUT;
 
-        protected void SendCommandAsync(string command)
+        /// <summary>
+        /// Sends a probe command and waits until a proper reply is identified, the send fails or
+        /// _scaleDetectorTimeOut elapses, whichever comes first.
+        /// </summary>
+        /// <returns>true if a proper reply was identified while waiting for this command.</returns>
+        protected bool SendCommandAsync(string command)
         {
             _logHelper.WriteLog(string.Format("Send command: {0}", command));
-            // Nothing ever sets this event, so WaitOne always waits the full
-            // _scaleDetectorTimeOut. The device has that long to reply while the send runs on a
-            // pool thread.
-            var delay = new AutoResetEvent(false);
-            var callback = new AsyncCallback(SendCommandCallbackMethod);
+            // A reply identified during an earlier command must not end this wait.
+            _properResponseReceived.Reset();
+            // Set by the callback when the command could not be sent, so no reply can come. It is
+            // not disposed here because the callback may still run after the wait has ended.
+            var sendFailed = new ManualResetEvent(false);
+            var callback = new AsyncCallback(result => SendCommandCallbackMethod(result, sendFailed));
             var sendCommandDelegate = new SendCommandAsyncDelegate(SendCommandAsyncMethod);
-            sendCommandDelegate.BeginInvoke(command, _scaleConnection, _logHelper, callback, null);
-            delay.WaitOne(_scaleDetectorTimeOut);
+            sendCommandDelegate.BeginInvoke(command, _scaleConnection, _logHelper, callback, sendCommandDelegate);
+            // WaitAny reports the lowest signalled index, so a proper reply wins over a failed send.
+            var signalled = WaitHandle.WaitAny(new WaitHandle[] { _properResponseReceived, sendFailed }, _scaleDetectorTimeOut);
+            if (signalled == 1)
+            {
+                _logHelper.WriteLog("Command not sent, reply wait skipped: " + command);
+            }
+            return signalled == 0;
         }
 
-        private delegate void SendCommandAsyncDelegate(string command, IScaleConnection conn, LogHelper logHelper);
+        private delegate bool SendCommandAsyncDelegate(string command, IScaleConnection conn, LogHelper logHelper);
 
         protected void CloseConnection()
         {
@@ -94,6 +114,7 @@
                 if (IsProperResponse(data))
                 {
                     _isProperResponseFromDevice = true;
+                    _properResponseReceived.Set();
                     _logHelper.WriteLog("Response identified. " + data);
                 }
             });
@@ -106,29 +127,45 @@
             _scaleConnection.DetectionMode = false;
         }
 
-        private static void SendCommandAsyncMethod(string command, IScaleConnection scaleConnection, LogHelper logHelper)
+        private static bool SendCommandAsyncMethod(string command, IScaleConnection scaleConnection, LogHelper logHelper)
         {
             try
             {
-                // A closed connection is skipped without error, and the caller still waits out the
-                // full delay.
+                // A closed connection is skipped without error; returning false tells the caller
+                // that there is no reply to wait for.
                 if (scaleConnection.IsOpen)
                 {
                     scaleConnection.Send(command);
+                    return true;
                 }
+                return false;
             }
             catch (Exception ex)
             {
                 logHelper.LogException(ex, "Error while sending command: " + command);
-                // The rethrown exception is captured by the asynchronous call and surfaces only at
-                // EndInvoke. The empty callback never calls EndInvoke, so the log entry is the
-                // only visible trace.
+                // The rethrown exception is captured by the asynchronous call and surfaces at
+                // EndInvoke in the callback, which treats it as a failed send.
                 throw;
             }
         }
 
-        private static void SendCommandCallbackMethod(IAsyncResult result)
+        private static void SendCommandCallbackMethod(IAsyncResult result, ManualResetEvent sendFailed)
         {
+            var sendCommandDelegate = (SendCommandAsyncDelegate)result.AsyncState;
+            bool sent;
+            try
+            {
+                sent = sendCommandDelegate.EndInvoke(result);
+            }
+            catch (Exception)
+            {
+                // Already logged by SendCommandAsyncMethod.
+                sent = false;
+            }
+            if (!sent)
+            {
+                sendFailed.Set();
+            }
         }
     }
 }
